The SLS stress graph lists one steel point per bar, in the order the bars are defined. Symmetric layouts put two bars at every height except the top and bottom bar, so the graph's table repeats rows and jumps up and down the section. The steel series should give one row per bar level, ordered from the bottom of the section.

Today each bar is placed at radius minus edge distance from the centre. Its height is radius + r·cos α, with α measured from the top. The steel stress is then Es times the strain at that height, divided by 1000, and that per-bar list goes straight into the "Steel" curve of the SLS stress graph. The stress depends only on height. On a circular section, bars mirrored about the vertical axis (α and 360° − α) share both height and stress. So every level except the extreme bars appears twice. The points also follow the bar order rather than the height axis the graph plots against. The concrete curve, by contrast, is de-duplicated and ordered by y, so only the steel series reads oddly.

Take a 0.6 m diameter section with four bars at 0°, 90°, 180° and 270° and an edge distance of 0.05 m, so r = 0.25. The heights come out as 0.55, 0.3 + 1.5e-17, 0.05 and 0.3 − 4.6e-17, and the steel points follow that order. The table shows the 0.3 m level twice and is not monotonic in height. With the change the series becomes 0.05, 0.3 and 0.55: one row per level, bottom to top. An eight-bar layout at 45° steps drops from eight steel rows to five.

That example also shows why a plain Distinct, as used for the concrete heights, is not enough. cos(90°) and cos(270°) do not give exactly equal doubles, so mirrored bars differ in the last bits. I group the points by height rounded to six decimals (a micrometre, since heights are in metres), keep the first point of each group, and order by height. Real bar levels are millimetres apart at least, so no genuine level is merged. Mirrored bars give the same strain up to rounding, so the stress kept for a level is the right one. I put this in a small private static helper beside InteractionDiagram, which keeps the constructor readable.

The per-bar `steel` list itself stays as it is. It is also handed to SlsStressDrawingService together with `bars`, and that service probably pairs them index by index to annotate each bar on the section drawing. Collapsing that list would break the pairing, so only the graph curve gets the grouped series. The "Steel" curve still carries the `true` flag it has today, which probably means it is drawn as separate points. Ordering it by height is harmless either way. The interaction diagrams and the concrete curve are untouched, and the constructor signature does not change, so CircularLoadViewModel keeps getting the same result type.

A test should build a symmetric layout like the four-bar case above and assert that the steel curve holds three points with ascending Y values of 0.05, 0.3 and 0.55. It should also check that the stress at 0.3 m equals Es times the strain there divided by 1000. A single-bar case should keep exactly one point, and an asymmetric layout with all heights distinct should keep every bar, just reordered.

@@ -49,7 +49,7 @@
             .Select(b => new DataPoint(calculator.Steel.Es * SectionStrains.At(b.Y, diameter, bottom, top) / 1000, b.Y))
             .ToList();
         SlsStresDiagramOxyModel = new GraphWithTableViewModel("SLS stresses", "Stress (MPa)", "Height (m)", isEvaluationLicence);
-        SlsStresDiagramOxyModel.SetCurves([new GraphCurve("Concrete", concrete), new GraphCurve("Steel", steel, true)]);
+        SlsStresDiagramOxyModel.SetCurves([new GraphCurve("Concrete", concrete), new GraphCurve("Steel", SteelByLevel(steel), true)]);
         SectionGeometrySlsStressDrawingService = new SlsStressDrawingService(diameter, bars, compressed, concrete, steel);
     }
 
@@ -76,4 +76,19 @@
         ]);
         return graph;
     }
+
+    /// <summary>Decimals (of a metre) to which bar heights are compared when grouping bars by level.</summary>
+    private const int HeightDecimals = 6;
+
+    /// <summary>
+    /// One steel point per bar level, ordered from the bottom of the section. Bars placed symmetrically about the
+    /// vertical axis share a height, and so a stress, and would otherwise repeat in the graph and its table; their
+    /// heights differ only by rounding, so they are compared to <see cref="HeightDecimals"/> decimals.
+    /// </summary>
+    private static List<DataPoint> SteelByLevel(List<DataPoint> steel) =>
+        steel
+            .GroupBy(p => Math.Round(p.Y, HeightDecimals))
+            .Select(g => g.First())
+            .OrderBy(p => p.Y)
+            .ToList();
 }
